The station picker tests leave the edges of two rules unchecked. The maximum is only tried with a limit of one. Leaving out the own station is only tried for an own station that the interphone list contains, so a dialog that always hid it would still pass. Also, if OK wrongly refuses an allowed selection, the test waits on the open dialog instead of failing. Cover a larger limit, the own station when exclusion is not requested, and an own station of another kind. A wrong answer from the dialog should fail the test promptly.

The limit test opens the picker with SelectMaxTerm set to 1, checks two rows, presses OK, unchecks the second row and presses OK again. That pins one pair of numbers: two is too many, one is fine. A dialog that treated any limit as "only one station" would pass just as well, because nothing tries a limit above one. The picker lists three stations in ALL mode, so a limit of 2 can be exceeded and then met exactly with the rows already there.

The own-station rule has a similar hole. The only call with an own number uses INTERPHONE together with ExcludeOwn and "0001", and expects "0002". The plain mode calls just above it pass no own number at all. If the dialog dropped the own station regardless of the flag, every one of those assertions would still hold. The flag's absence matters as much as its presence, so a case with own "0001" and plain INTERPHONE is needed, and it must list both "0001" and "0002".

The third weakness is how these tests fail. In the limit test the Shown handler depends on the second OK to end the modal dialog. If that OK is refused by mistake, nothing else closes the form, ShowDialog does not return, and the assertions after it are never reached. The same goes for an exception in the handler before the close, for instance when reading the rows in Listed. Before adding more boundary cases, where a wrong refusal is exactly what I want to catch, the dialog has to be closed on every path.

I therefore put the modal handling in one helper, ShowAnd. It subscribes to Shown, passes the rows to the caller's action, and closes the dialog in a finally if it is still open. Listed and the limit test both go through it. Adding a separate try/finally to each handler would work too, but the two would repeat the same lvList lookup and the same closing rule. A timer that kills the dialog after a while is another option, but it brings in a delay to tune and says less about what went wrong.

Deciding whether the dialog is still open needs some care. The present test computes closed from Visible alone. On a modal form, setting DialogResult only records the result; the message loop ends the dialog afterwards, so inside the handler Visible can still be true although OK has been accepted. That makes the current Assert.False(closed) weak: it can pass even when the first OK was wrongly accepted. IsOpen therefore requires both that the form is visible and that DialogResult is still None. It covers an accept that sets the result, one that calls Close, and one that hides the form.

Closing in the finally has a side effect: a refused second OK no longer shows itself by hanging, so the test must say so explicitly. I record refused after the first press and accepted after the second, both read before the helper gets to close anything. Both are nullable and start as null, which keeps the existing property that a Shown handler that never runs makes the test fail instead of slipping through.

The limit test becomes a theory over the limit and the expected numbers. It checks one row more than the limit, expects a refusal, unchecks the last of those rows and expects acceptance. With a limit of 1 this is the old sequence: "0001" and "0002" are checked, the first OK is refused, and "0001" is returned. With a limit of 2 all three rows are checked, the first OK must be refused, and after "0003" is unchecked the result must be "0001" and "0002". Under the present lines the second sequence is never exercised. The single message box is asserted for both, so a box on the accepted press would also be caught.

For the own station I add a separate fact with three cases. Own "0001" without ExcludeOwn must give "0001" and "0002". Own "0003" with INTERPHONE and ExcludeOwn must also give "0001" and "0002", since the own station is a doorphone and was never in that list. Own "0002" with ALL and ExcludeOwn must give "0001" and "0003", which shows that the flag works on the mixed list and removes a row from the middle, not just the first one.

I leave some edges out deliberately. Pressing OK with nothing checked, and excluding the only doorphone so that the list is empty, both depend on what the dialog intends there, and these tests give no hint of it. Guessing an expectation would only freeze whatever happens to come out. The cases I do add follow directly from the meaning of the limit and of the flag.

One assumption still has to be checked: Ui.Boxes is probably emptied between runs, since Assert.Single already relies on seeing only this test's box. Each theory case calls Ui.Run once and is a test of its own, so it asks no more of that than the present test does. The rest is upkeep: Action needs the System namespace, and the opening comment has to credit ShowAnd with opening and closing the dialog, because Listed no longer does that itself.

@@ -1,9 +1,10 @@
 /*
  * Tests the station picker dialog: which stations each mode lists, and how it enforces a maximum
- * number of checked stations. Listed opens the dialog modally and reads the list from the Shown
- * handler. It then closes the dialog, so ShowDialog returns. The program's own station number is a
- * static value, so it is swapped in for the call and restored in finally.
+ * number of checked stations. ShowAnd opens the dialog modally and passes its rows to the test from
+ * the Shown handler. It then closes the dialog if it is still open, so ShowDialog returns. The
+ * program's own station number is a static value, so Listed swaps it in and restores it in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,24 @@
     public class TerminalSelectTests
     {
         public TerminalSelectTests(ProgramFixture fx) { fx.EnsureSystem(); }
+
+        /// <summary>Shows the dialog modally, runs act on its rows and closes the dialog if act left it open.</summary>
+        private static void ShowAnd(TerminalSelect dlg, Action<List<ListViewItem>> act)
+        {
+            dlg.Shown += (s, e) =>
+            {
+                // Without the finally, a wrongly refused OK would keep ShowDialog waiting for ever.
+                try { act(Priv.Get<ListView>(dlg, "lvList").Items.Cast<ListViewItem>().ToList()); }
+                finally { if (IsOpen(dlg)) dlg.Close(); }
+            };
+            dlg.ShowDialog();
+        }
+
+        /// <summary>False once the dialog is hidden or has a result; with a result it can still be Visible for a moment.</summary>
+        private static bool IsOpen(TerminalSelect dlg)
+        {
+            return dlg.Visible && dlg.DialogResult == DialogResult.None;
+        }
 
         /// <summary>Opens the dialog (2 IX-MV7 = 0001, 0002; 1 IX-DV = 0003) and returns the listed station numbers.</summary>
         private static List<string> Listed(TerminalSelectMode mode, string own = "")
@@ -32,14 +51,9 @@
                 {
                     using (var dlg = new TerminalSelect(null, mode))
                     {
-                        dlg.Shown += (s, e) =>
-                        {
-                            // The ListView item names are the station numbers. They are read once
-                            // the dialog has been shown.
-                            rows.AddRange(Priv.Get<ListView>(dlg, "lvList").Items.Cast<ListViewItem>().Select(i => i.Name));
-                            dlg.Close();
-                        };
-                        dlg.ShowDialog();
+                        // The ListView item names are the station numbers. They are read once
+                        // the dialog has been shown.
+                        ShowAnd(dlg, items => rows.AddRange(items.Select(i => i.Name)));
                     }
                 });
             }
@@ -59,37 +73,48 @@
         }
 
         [Fact]
-        public void RefusesMoreStationsThanAllowed()
+        public void LeavesOutOnlyTheOwnStationAndOnlyWhenAsked()
         {
-            // closed stays null if Shown never runs, and Assert.False then fails.
-            bool? closed = null;
+            // Without ExcludeOwn the own station stays in the list.
+            Assert.Equal(new[] { "0001", "0002" }, Listed(TerminalSelectMode.INTERPHONE, "0001"));
+            // An own station of another kind is not in the list, so nothing is left out.
+            Assert.Equal(new[] { "0001", "0002" }, Listed(TerminalSelectMode.INTERPHONE | TerminalSelectMode.ExcludeOwn, "0003"));
+            Assert.Equal(new[] { "0001", "0003" }, Listed(TerminalSelectMode.ALL | TerminalSelectMode.ExcludeOwn, "0002"));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "0001" })]
+        [InlineData(2, new[] { "0001", "0002" })]
+        public void RefusesMoreStationsThanAllowed(int max, string[] expected)
+        {
+            // Both stay null if Shown never runs, and Assert.True then fails.
+            bool? refused = null, accepted = null;
             List<string> result = null;
             Ui.Run(() =>
             {
-                using (var dlg = new TerminalSelect(null, TerminalSelectMode.ALL, "", true) { SelectMaxTerm = 1 })
+                using (var dlg = new TerminalSelect(null, TerminalSelectMode.ALL, "", true) { SelectMaxTerm = max })
                 {
-                    dlg.Shown += (s, e) =>
+                    ShowAnd(dlg, items =>
                     {
-                        var items = Priv.Get<ListView>(dlg, "lvList").Items.Cast<ListViewItem>().ToList();
-                        // Two stations are checked against a limit of 1. The first OK must be
-                        // refused with one message box while the dialog stays open. After the
-                        // second station is unchecked, the second OK closes the dialog with only
-                        // 0001.
-                        items[0].Checked = items[1].Checked = true;
+                        // One station more than the limit is checked. The first OK must be refused
+                        // with one message box while the dialog stays open. After the last of them
+                        // is unchecked, the second OK closes the dialog with exactly max stations.
+                        foreach (var item in items.Take(max + 1)) item.Checked = true;
                         Priv.Call(dlg, "btnOK_Click");
-                        closed = !dlg.Visible;
-                        items[1].Checked = false;
+                        refused = IsOpen(dlg);
+                        items[max].Checked = false;
                         Priv.Call(dlg, "btnOK_Click");
-                    };
-                    dlg.ShowDialog();
+                        accepted = !IsOpen(dlg);
+                    });
                     // SelectDevices is read after ShowDialog returns and before the dialog is
                     // disposed.
                     result = dlg.SelectDevices;
                 }
             });
-            Assert.False(closed);
+            Assert.True(refused);
+            Assert.True(accepted);
             Assert.Single(Ui.Boxes);
-            Assert.Equal(new[] { "0001" }, result);
+            Assert.Equal(expected, result);
         }
     }
 }
